When a position import adds roles to several posts, role access is saved post by post after the positions themselves are stored. The first post whose roles are refused ends that work. Its acceptable roles are lost along with the bad one, later posts get no role access at all, and the recorded error does not say which post or roles were involved. Every post should get its turn, and a refused role should not hold back valid roles on the same post. The errors should state which roles were refused and which were saved for each affected post. An import with any refusal must still count as failed.

PostSave does its follow-up work once the entity save has succeeded. It writes the end dates back first, then takes the position roles whose row state is Added, groups them by DimValue and loops over the groups. For each group it fetches a transfer list, loads role access into it, adds every role and calls Save once. If that call returns false, the method records an error and returns false from inside the loop.

That return inside the loop is the root of the trouble. By then the positions are stored, so stopping early protects nothing. It only means that every group after the refused one is never sent. Which posts lose out depends purely on the order in which the groups come up, and that has nothing to do with whether their roles are valid.

The loss is also hard to repair. The loop selects on RowState being Added, and when the same records are imported again the role rows probably exist already and no longer carry that state. A second import would then skip exactly the posts that were missed the first time, and someone would have to work out by hand which ones those are.

The same thing happens on a smaller scale within one post. All its added roles go into one Save call, so a single unacceptable role makes the whole call return false and the good roles go with it. Continuing to the next post would fix only half the problem, so I also want to separate the roles of a refused post.

The error is the third weakness. Its text comes from ExtractErrors on the modification entity, while the refused save works on the transfer list, a different object. Whatever that text holds, nothing in these lines adds the post or the roles to it. Both are known for certain at that point, so I put them first in the message and append the extracted text when there is any.

For the separation I keep the joint save as the first attempt. Saving every role on its own from the start would be simpler, but it would multiply the calls for imports where nothing is wrong, which I take to be the usual case. With the joint save first, three added roles on two posts still give two Save calls when everything is accepted. Only a refused post with more than one added row pays for the extra round.

Each attempt starts from a newly fetched transfer list. Reusing the carrier from the refused attempt would leave the rejected role in it, and each single save would then probably fail for the same reason. Fetching again costs one more load per role, but it keeps the attempts independent, and a role saved a moment earlier should already be in the next list.

Take post P1 with roles A, B and C and post P2 with role D, where only B is unacceptable and P1 comes first. Today Save runs once, returns false for P1, and the method leaves. A, C and D get no role access, and the one recorded error holds only the extracted text. With the new behaviour P1 is tried jointly and refused, then A is saved, B is refused and C is saved. P2 then saves D. That makes five Save calls, and the recorded error begins "Role access for position P1 could not be saved. Refused roles: B. Saved roles: A, C." The method still returns false.

Take instead a single post P1 with only role A, which is refused. Today that is one Save call, one error and a false result. It stays at one Save call, because a lone role has nothing to be separated from and repeating the identical attempt would be pointless. The only difference is the text, which now opens with the position and the refused role and leaves out the part about saved roles, since there are none.

A role can also be listed twice on the same post. The joint attempt passes both rows on, just as today. In the one-at-a-time round, however, the second row would ask for a role that was saved a moment before, which might be refused and reported as a failure that is not real. I therefore try each RoleId once in that round. The check for a lone role counts rows, so a duplicated role that is refused jointly still gets its single attempt.

The outcome for the caller stays strict. One refusal on any post makes PostSave return false without calling base.PostSave, as happens now, only after all groups have been handled. If the single attempts all succeed after a joint refusal, nothing is missing, so no error is recorded and the method carries on to base.PostSave. I think that is the right reading of success, because the goal is role access and not one particular call.

I do not catch exceptions. A false result says that role access rejected something, while a thrown exception more likely points at the connection or a programming fault, and working through the remaining posts would then be wrong. Each error is recorded as soon as its post is finished and not collected for the end, so an exception on a later post does not lose what is already known about earlier ones.

Two assumptions about the role services need checking. The first is that a Save returning false stores nothing. If it stores part of the list, a single attempt may meet a role that is already present and report it as refused. The second is whether ExtractErrors keeps returning text from an earlier refusal. In that case the appended part may repeat itself, and the leading part with the position and role ids is the one to trust.

A test should pin down the P1 and P2 case above: which roles reach Save, in which combinations, that D is saved, that exactly one error is recorded and that the result is false. Beside it belong a lone refused role with exactly one Save call, a joint refusal whose single attempts all pass and which then reaches base.PostSave, two refused posts giving two errors, and an all-accepted import that keeps one Save call per post. The comments that promise a single save per dimension value also have to change, since that now holds only when no post with more than one added row is refused.

@@ -4,7 +4,10 @@
  * pushed into role access. BeforeSave copies a position's end date onto its still-open relation
  * values and records each position's id and end date in _dateToUpdates. PostSave runs only after a
  * successful save: it writes those end dates back to aprpost with direct SQL, then saves role
- * access once per dimension value. BeforeSave must therefore run before PostSave.
+ * access per dimension value. Roles that are refused together are tried again one at a time, and a
+ * refusal on one dimension value does not keep the others from being saved. Each dimension value
+ * with refused roles gives one recorded error, and PostSave then returns false. BeforeSave must run
+ * before PostSave, which depends on the recorded end dates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
     /// Starts empty, so a PostSave that runs without an earlier BeforeSave issues no date updates.
     /// </summary>
     private IEnumerable<Tuple<string, DateTime>> _dateToUpdates = new List<Tuple<string, DateTime>>();
+    /// <summary>
+    /// Parts of the error recorded for a post with refused roles. The second part is used only when
+    /// some of the post's added roles were saved after all.
+    /// </summary>
+    private const string RefusedRolesText = "Role access for position {0} could not be saved. Refused roles: {1}.";
+    private const string SavedRolesText = " Saved roles: {0}.";
 
     public IpostService(CalvarenServiceContext context) : base(context)
     {
@@ -126,36 +135,89 @@
 
             if (GetModificationMainEntity().GetEntities<PositionRoleEntity>().Any(x => x.RowState == RowStateType.Added))
             {
-                // Groups added roles by dimension value so each post's transfer list is loaded,
-                // extended and saved once. For example, three added roles on two posts give two
-                // Save calls.
+                // Groups added roles by dimension value so each post is handled on its own, whatever
+                // happens to the others. For example, three added roles on two posts give two Save
+                // calls when nothing is refused. Only a refused post with several roles needs more.
                 foreach (var positionRoles in
                          GetModificationMainEntity().GetEntities<PositionRoleEntity>()
                              .Where(x => x.RowState == RowStateType.Added)
                              .GroupBy(x => x.DimValue))
                 {
-                    var positionRolesDc = positionRole.GetTransferListRole(GetServiceContext().Client, positionRoles.Key);
-
-                    roleAccess.LoadData(GetServiceContext().Client, positionRolesDc);
-
-                    foreach (var postRole in positionRoles.ToArray())
+                    var result = SaveRolesForPost(positionRoles.Key, positionRoles.ToList());
+
+                    // Recorded at once, so the error is kept even if a later post throws.
+                    if (result.RefusedRoles.Any())
                     {
-                        roleAccess.AddItem(GetServiceContext().Client, positionRolesDc, postRole.DimValue, postRole.RoleId);
-                    }
-
-                    // On failure, the error text is read from the modification entity and
-                    // recorded. The method then returns false without calling base.PostSave.
-                    saveSucceeded = roleAccess.Save(GetServiceContext().Client, positionRolesDc);
-                    if (!saveSucceeded)
-                    {
-                        var errorMessage = GetServiceContext().ExtractErrors(GetModificationMainEntity());
-                        GetServiceContext().AddError(new Exception(errorMessage));
-                        return false;
+                        GetServiceContext().AddError(new Exception(GetRefusalText(positionRoles.Key, result)));
+                        saveSucceeded = false;
                     }
                 }
+
+                // Every post has had its turn here. A refusal on any of them makes the method
+                // return false without calling base.PostSave.
+                if (!saveSucceeded)
+                {
+                    return false;
+                }
             }
         }
         return base.PostSave(saveSucceeded);
+    }
+
+    /// <summary>
+    /// Saves the added roles of one post, all together when role access accepts that and otherwise
+    /// one at a time, so that a refused role does not hold back the others.
+    /// </summary>
+    private RoleSaveResult SaveRolesForPost(string postId, List<PositionRoleEntity> addedRoles)
+    {
+        var result = new RoleSaveResult();
+
+        if (TrySaveRoles(postId, addedRoles))
+        {
+            result.SavedRoles.AddRange(addedRoles);
+            return result;
+        }
+
+        // A single role has nothing to be separated from, so the same save is not repeated.
+        if (addedRoles.Count == 1)
+        {
+            result.RefusedRoles.AddRange(addedRoles);
+            return result;
+        }
+
+        // A role listed twice on the post is tried once. The second try would ask for a role that
+        // may just have been saved.
+        foreach (var addedRole in addedRoles.GroupBy(x => x.RoleId).Select(x => x.First()))
+        {
+            if (TrySaveRoles(postId, new List<PositionRoleEntity> { addedRole }))
+            {
+                result.SavedRoles.Add(addedRole);
+            }
+            else
+            {
+                result.RefusedRoles.Add(addedRole);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Makes one attempt to add the given roles to the post's role access. The transfer list is
+    /// fetched anew each time, so nothing is carried over from an attempt that was refused.
+    /// </summary>
+    private bool TrySaveRoles(string postId, List<PositionRoleEntity> roles)
+    {
+        var positionRolesDc = positionRole.GetTransferListRole(GetServiceContext().Client, postId);
+
+        roleAccess.LoadData(GetServiceContext().Client, positionRolesDc);
+
+        foreach (var postRole in roles)
+        {
+            roleAccess.AddItem(GetServiceContext().Client, positionRolesDc, postRole.DimValue, postRole.RoleId);
+        }
+
+        return roleAccess.Save(GetServiceContext().Client, positionRolesDc);
     }
 
     private void UpdateRelValuesToPost()
@@ -195,6 +257,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds the error text for a post with refused roles. The post and its roles come first, and
+    /// any error text found on the modification entity follows.
+    /// </summary>
+    private string GetRefusalText(string postId, RoleSaveResult result)
+    {
+        var refusalText = string.Format(RefusedRolesText, postId, JoinRoleIds(result.RefusedRoles));
+
+        if (result.SavedRoles.Any())
+        {
+            refusalText += string.Format(SavedRolesText, JoinRoleIds(result.SavedRoles));
+        }
+
+        var errorMessage = GetServiceContext().ExtractErrors(GetModificationMainEntity());
+        if (!string.IsNullOrEmpty(errorMessage))
+        {
+            refusalText += " " + errorMessage;
+        }
+
+        return refusalText;
+    }
+
+    private static string JoinRoleIds(IEnumerable<PositionRoleEntity> roles)
+    {
+        return string.Join(", ", roles.Select(x => x.RoleId));
+    }
+
     protected internal override void CallCustomRelationServices(IMasterFile master, PositionEntity table)
     {
         dimvalueCrudAction.SetRelations(master, table);
@@ -261,4 +350,21 @@
         // Assigned last, because the filters above still depend on the previous id.
         masterEntity.PostId = autonumberId;
     }
+
+    /// <summary>
+    /// Outcome of saving the added roles of one post. RefusedRoles is empty when every added role
+    /// got its role access.
+    /// </summary>
+    private sealed class RoleSaveResult
+    {
+        public RoleSaveResult()
+        {
+            SavedRoles = new List<PositionRoleEntity>();
+            RefusedRoles = new List<PositionRoleEntity>();
+        }
+
+        public List<PositionRoleEntity> SavedRoles { get; private set; }
+
+        public List<PositionRoleEntity> RefusedRoles { get; private set; }
+    }
 }
